The slew demo treats every position alike. One dwell, one velocity and one acceleration apply to the whole list, and a line holding anything beyond an azimuth and an altitude is refused. A tour therefore cannot linger at one position or take a single leg slowly without someone adjusting the form while it runs.

Let a line optionally add `dwell=`, `velocity=` and `accel=` settings, in any combination, for that position only. Anything left out keeps following the form's settings. Values outside the form's own limits, and unknown names, should be refused with a clear message. Existing lists must behave as before.

Today a position is a bare `double[]` with two elements, and everything else about a slew comes from the form. `GotoCurrentTarget` reads `numericVelocity` and `numericAccel` at the moment it issues the goto, and the timer tick compares the elapsed dwell with `numericDwellSec`. Nothing in the list can influence those three numbers, because `ParseTargets` insists on exactly two fields per line. The limitation is in the data model as much as in the parser, so both have to change.

The cheapest extension would be positional: a third field for the dwell, a fourth for velocity, a fifth for acceleration. I don't like it here, because the comma is already a separator. Someone who types decimal commas, say `10,5 20,3`, produces four fields: 10, 5, 20 and 3. At present that is refused. With positional extras it would quietly become azimuth 10, altitude 5, dwell 20 and velocity 3, and the mount would drive somewhere nobody asked for. Positional fields also make it impossible to set only the acceleration without filling in the ones before it.

Named settings avoid both problems. I separate the fields of a line into those that contain an equals sign and those that don't, and I still require exactly two of the plain kind. `10,5 20,3` therefore has four plain values and fails with the same message as now, and so does `10 20 30`. The order of the named settings doesn't matter, and `120, 45, accel=2` works with commas just as it does with spaces.

Take `120 45 dwell=10`. Under the present lines it splits into three fields, the length test fails, and the `FormatException` says that each line needs an azimuth and an altitude, quoting the line. Under the new lines it gives the values 120 and 45 plus one option, and the position carries a dwell of 10 seconds, provided the dwell control's limits allow 10. Velocity and acceleration stay unset for it. A plain `120 45` gives the same two coordinates as before, with all three settings unset.

Unset has to mean unset, not a copy of the form's value taken at parse time. Because the present code reads the numeric controls at each goto and each tick, turning a control during a tour affects the next slew or the current dwell. If I copied the defaults into each position when the list is parsed, that live behaviour would disappear for existing lists. So the three settings are nullable, and the fallback to the control happens at the point of use. A position with its own value ignores the control, which is what writing it on the line means.

The dwell needs a look at the index. The tick starts the stopwatch on arrival and advances `_targetIndex` only once the dwell has passed, so throughout the dwell the index still names the position the mount is sitting at. Reading the dwell from `_targets[_targetIndex]` therefore gives the setting from the right line. With `dwell=10` on the first line and 3 in the form, the tour waits 10 seconds at the first position and 3 at an unadorned second one, where today it waits 3 at both.

A typed number bypasses the limits a numeric control enforces, and these numbers go straight to the mount. I check each one against the `Minimum` and `Maximum` of the control it stands in for, so a line can't ask for a velocity that the form itself would refuse, and no second set of limits has to be kept in step. This assumes the three controls are ordinary `NumericUpDown` controls, which their `Value` casts suggest. The comparison is written so that NaN fails it too, and `TryParse` turns an empty value such as `dwell=` into the same message.

An unknown name gets its own message listing the three accepted ones, so a typo such as `dwel=5` isn't silently ignored. Names are matched without regard to case. If a line repeats a setting, the last one wins, which seems harmless enough not to need a rule. All refusals remain `FormatException`, the type the parser already throws, so the Start handler should show them on the status label just as it probably does the existing ones.

I replace the array with a small private nested class. Five slots in a `double[]`, some of them meaning "not given", would need a sentinel and index arithmetic, whereas named members make the goto and the status text easier to read. The status text itself stays the same. The mount control window creates this form by passing itself, and a test gets hold of the form through that window's `_slewDemoForm` field; neither is touched, since the constructor is unchanged.

A test should pin down that a two-value list still passes the form's velocity and acceleration to the goto, that a change to a control during a tour still reaches positions without their own setting, and that a per-position dwell applies where it is written and not to the next position. On the refusal side, `10 20 30`, an unknown name, and values just beyond each control's limits are worth covering, along with a value exactly on a limit, which must be accepted.

@@ -10,10 +10,21 @@
 	/// line): a goto to each in turn at the set velocity and acceleration, a dwell once both axes
 	/// are idle, then the next, over and over until Stop. It drives the mount control window's
 	/// goto/idle/stop calls, so it runs only while that window's mount control is enabled.
+	/// A line may add dwell=seconds, velocity=value and accel=value, as in "120 45 dwell=10", which
+	/// replace the form's settings for that position only.
 	/// </summary>
 	public partial class SlewDemoForm : AltaNix.SingleInstanceForm {
 		private MountControlForm _mount;
-		private List<double[]> _targets = new List<double[]>();
+		/// <summary>One line of the list. A setting the line leaves out is null and follows the form.</summary>
+		private class SlewTarget {
+			public double Azimuth;
+			public double Altitude;
+			public double? DwellSec;
+			public double? Velocity;
+			public double? Accel;
+		}
+
+		private List<SlewTarget> _targets = new List<SlewTarget>();
 		private int _targetIndex;
 		private bool _moving;
 		private Stopwatch _dwell = new Stopwatch();
@@ -23,19 +34,52 @@
 			_mount = mount;
 		}
 
-		private List<double[]> ParseTargets() {
-			var targets = new List<double[]>();
+		private List<SlewTarget> ParseTargets() {
+			var targets = new List<SlewTarget>();
 			foreach(var line in textBoxTargets.Lines) {
 				var fields = line.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
 				if(fields.Length == 0)
 					continue;
-				if(fields.Length != 2)
+				var values = Array.FindAll(fields, f => !f.Contains("="));
+				if(values.Length != 2)
 					throw new FormatException("Each line needs an azimuth and an altitude: \"" + line + "\"");
-				targets.Add(new[] { double.Parse(fields[0], CultureInfo.InvariantCulture), double.Parse(fields[1], CultureInfo.InvariantCulture) });
+				var target = new SlewTarget {
+					Azimuth = double.Parse(values[0], CultureInfo.InvariantCulture),
+					Altitude = double.Parse(values[1], CultureInfo.InvariantCulture)
+				};
+				foreach(var option in Array.FindAll(fields, f => f.Contains("=")))
+					ParseOption(target, option);
+				targets.Add(target);
 			}
 			if(targets.Count == 0)
 				throw new FormatException("No positions to slew to");
 			return targets;
+		}
+
+		private void ParseOption(SlewTarget target, string option) {
+			int split = option.IndexOf('=');
+			switch(option.Substring(0, split).ToLowerInvariant()) {
+				case "dwell":
+					target.DwellSec = ParseOptionValue(option, split, numericDwellSec);
+					break;
+				case "velocity":
+					target.Velocity = ParseOptionValue(option, split, numericVelocity);
+					break;
+				case "accel":
+					target.Accel = ParseOptionValue(option, split, numericAccel);
+					break;
+				default:
+					throw new FormatException("Unknown setting \"" + option + "\": use dwell=, velocity= or accel=");
+			}
+		}
+
+		// A typed value is held to the same limits as the control it replaces; NaN fails them too.
+		private static double ParseOptionValue(string option, int split, NumericUpDown control) {
+			double value;
+			if(!double.TryParse(option.Substring(split + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				|| !(value >= (double)control.Minimum && value <= (double)control.Maximum))
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "\"{0}\" needs a value from {1} to {2}", option, control.Minimum, control.Maximum));
+			return value;
 		}
 
 		private void buttonStart_Click(object sender, EventArgs e) {
@@ -67,9 +111,11 @@
 
 		private void GotoCurrentTarget() {
 			var target = _targets[_targetIndex];
-			labelStatus.Text = string.Format("Slewing to {0} of {1}: azm {2:0.0}, alt {3:0.0}", _targetIndex + 1, _targets.Count, target[0], target[1]);
+			double velocity = target.Velocity ?? (double)numericVelocity.Value;
+			double accel = target.Accel ?? (double)numericAccel.Value;
+			labelStatus.Text = string.Format("Slewing to {0} of {1}: azm {2:0.0}, alt {3:0.0}", _targetIndex + 1, _targets.Count, target.Azimuth, target.Altitude);
 			_moving = true;
-			_mount.GotoAltAz(target[0], target[1], (double)numericVelocity.Value, (double)numericAccel.Value);
+			_mount.GotoAltAz(target.Azimuth, target.Altitude, velocity, accel);
 		}
 
 		private void timerDemo_Tick(object sender, EventArgs e) {
@@ -84,7 +130,7 @@
 					_dwell.Restart();
 					labelStatus.Text = string.Format("At {0} of {1}", _targetIndex + 1, _targets.Count);
 				}
-			} else if(_dwell.Elapsed.TotalSeconds >= (double)numericDwellSec.Value) {
+			} else if(_dwell.Elapsed.TotalSeconds >= (_targets[_targetIndex].DwellSec ?? (double)numericDwellSec.Value)) {
 				_targetIndex = (_targetIndex + 1) % _targets.Count;
 				GotoCurrentTarget();
 			}
